On the bulk invoicing page every delivered load starts ticked. The figures at the top always describe all listed loads, not the ticked ones. An operator who unticks a few loads cannot see what the create button will actually invoice: how many loads, how much money, how many draft invoices per customer, or whether loads without a delivery record are still ticked. There is also no quick way to tick or untick everything, or to drop the loads without proof.

The selection should be summarised live before invoicing, with per-customer totals and a proof warning, and it should be easy to adjust.

Today the page builds one checkbox per delivered, uninvoiced load. All of them start with `IsChecked = true` and carry the load id in `Tag`. The statistics row above the table is computed once while the rows are built: `toplam` adds up every load's freight, waiting and extra charges, and `kanitEksik` counts loads whose latest delivery event is missing. Those numbers never change afterwards. The create button reads the ticked boxes only at the moment it is pressed, groups them by customer or by load, and writes the drafts. Between ticking and pressing, the user sees nothing that reflects the actual selection.

That gap matters on this particular page because the choices have money consequences. Suppose the list has three loads: two for customer 42 at 10750 and 4000, and one for customer 7 at 2500. The header says 17250. If the user unticks the 4000 load, the header still says 17250, although the invoices will total 13250. The red "Teslim kaydı yok" badge shows per row which loads lack proof, but nothing says whether any of them remain ticked. In a long list that is easy to miss, and invoicing a load with no POD is exactly the kind of mistake a customer will dispute.

I want a summary that follows the ticks as they change. It should show the selected load count against the listed count, the number of customers, the VAT-excluded total and an estimated VAT-included total. It should also show how many draft invoices the button will produce. Under that there should be a per-customer line with load count and VAT-excluded amount, and a warning line that appears only when ticked loads have no delivery record. On top of the table, three links: tick all, untick all, and untick the loads without a delivery record. With nothing ticked, the create button should be disabled rather than relying only on the warning it shows after being pressed.

To support this, I keep two small collections while the rows are built. One is a dictionary from load id to the amount already computed for the row, so the summary does not recompute charges differently from the table. The other is a set of load ids whose `olay` is null. I record membership exactly where `kanitEksik` is incremented, so the warning and the header statistic use the same definition of missing proof. A delivery record with partial proof is not counted, matching the existing comment.

Reading the ticked ids appears in two places now: the create button and the summary. I pull the existing expression, `secimler.Where(c => c.IsChecked == true).Select(c => (long)c.Tag!).ToHashSet()`, into a local function and have the button call it. Its behaviour does not change. Likewise, the VAT rate rule, the load's own `kdv_orani` or the sector setting with 20 as default, is needed both for the draft lines and for the estimate. I move it into a private static helper so the estimate cannot drift from what the drafts get. The comment above the rate line is updated to say so.

The VAT-included figure is only an estimate, and I label it with "≈". Real invoices compute VAT per item line when the record is saved, and withholding depends on the customer card and a threshold. The ipucu text on the page already explains that the invoice record handles this. Estimating withholding here would duplicate logic that lives elsewhere and would probably be wrong for some customers. For the example above, with all three loads ticked at 20 percent, the summary reads 3 / 3 loads, 2 customers, 17250 excluding VAT and about 20700 including VAT. After unticking the 4000 load it reads 2 / 3, 2 customers, 13250 and about 15900.

The grouping mode is an `Ui.Secim`, and this file shows no change event for it. So instead of reacting to the mode, the summary states both outcomes: the number of invoices in customer mode, which is the number of distinct customers among ticked loads, and in per-load mode, which is the ticked load count. In the example that is 2 and 3. This avoids depending on an event I cannot confirm exists, and it tells the user the same thing.

I refresh on the `Checked` and `Unchecked` events of every box. The bulk links set many boxes at once, and each set would fire a full recomputation including `KdvOrani`, which reads a sector setting for each load without its own `kdv_orani`. So a `toplu` flag suppresses the per-box refresh while a bulk action runs, and one refresh follows at the end. The flag is reset in a `finally` so an exception cannot leave the summary permanently frozen. The "drop loads without proof" link keeps each box's current state and only unticks ids in the missing-proof set, so it does not silently re-tick loads the user deliberately removed.

Permissions need care. Without write permission the boxes are disabled and the button is disabled. The links are therefore only added when `yetkili` holds, and the button's enabled state becomes `yetkili && count > 0`, so the summary can never enable it for a user who lacks permission. The summary itself is still shown to read-only users, which is harmless and useful for checking a period.

All the new visuals are plain WPF `TextBlock`s and panels. I need to change their text after creation, and I don't know whether the `Ui.Yazi` helper returns something whose text I can set. The page already builds a `WrapPanel` and `CheckBox`es directly, so this follows existing practice. The links use `Ui.Baglanti`, which is already used for row links and added to panel children, so it returns a `UIElement`. The margin loop copies the pattern used for the filter row.

Edge cases: a page with no loads returns early, before any of this runs, so the summary is never built for an empty list. When every box is unticked, the summary reads "Seçili yük yok.", the invoice count and warning are cleared, the per-customer list is emptied and the button is disabled. The existing "Faturalanacak en az bir yük seçin." warning in the button handler stays as a safety net. The warning line stays collapsed when zero ticked loads lack proof, so the normal case stays quiet. The initial refresh runs once after everything is wired, and with every box ticked it leaves the button enabled exactly as before for authorised users.

Nothing about the drafts themselves changes. Grouping keys, item lines, descriptions, `tevkifat = "otomatik"`, the success message and the navigation afterwards stay the same, and so does the integrator export, which existing tests call directly. The header statistics also stay as whole-list figures. They describe what is waiting to be invoiced in the period, while the new summary describes what is about to be invoiced.

A test should pin down the following. The summary's VAT-excluded total equals the sum of the ticked rows' totals after unticking some rows. The invoice counts for both modes match the distinct customers and the ticked loads. The proof warning appears only when a ticked load has no `teslim_kaydi` row. The "drop without proof" action leaves previously unticked loads unticked. The create button is disabled when nothing is ticked and stays disabled without `fatura/yaz` permission. A further check is that the rate used in the estimate and in the saved draft lines agree for a load with its own `kdv_orani` and for one that falls back to the sector setting.

@@ -85,6 +85,8 @@
 
         var secimler = new List<System.Windows.Controls.CheckBox>();
         decimal toplam = 0; int kanitEksik = 0;
+        // Per-load amounts and the loads with no delivery record feed the live selection summary below.
+        var tutarlar = new Dictionary<long, decimal>(); var kanitsiz = new HashSet<long>();
         var satirlar = new List<object[]>();
         foreach (var y in yukler)
         {
@@ -94,13 +96,14 @@
             var rozet = olay == null ? Ui.Rozet("Teslim kaydı yok", "kirmizi") : (!olay.Bos("foto") && !olay.Bos("imza") ? Ui.Rozet("Fotoğraf + imza", "yesil") : Ui.Rozet(!olay.Bos("imza") ? "İmzalı" : "Kısmi kanıt", "sari"));
             // Only a missing delivery record counts as missing proof; a record with partial proof
             // does not.
-            if (olay == null) kanitEksik++;
+            if (olay == null) { kanitEksik++; kanitsiz.Add(y.Id); }
             long yid = y.Id;
             var pod = Ui.Yatay(6, rozet);
             if (olay != null) pod.Children.Add(Ui.Baglanti("POD", () => Gezgin.Yazdir("yuk", yid, "pod")));
             // The total excludes VAT, e.g. freight 10000 + waiting 500 + extra 250 = 10750.
             decimal tutar = y.Ondalik("navlun_tutari") + y.Ondalik("bekleme_ucreti") + y.Ondalik("ek_ucret");
             toplam += tutar;
+            tutarlar[y.Id] = tutar;
             // Tag carries the load id that is read back when grouping; without write permission
             // the boxes cannot be changed.
             var cb = new System.Windows.Controls.CheckBox { IsChecked = true, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Seç", Tag = yid, IsEnabled = yetkili };
@@ -112,12 +115,14 @@
 
         var tablo = Ui.Tablo(new[] { new TabloSutunu("", false, "34"), new TabloSutunu("Yük"), new TabloSutunu("Müşteri", false, "1.5*", 150), new TabloSutunu("Güzergâh", false, "1.2*", 130), new TabloSutunu("Teslim"), new TabloSutunu("Kanıt"), new TabloSutunu("Navlun", Sigdir: true), new TabloSutunu("Bekleme + ek", Sigdir: true), new TabloSutunu("Toplam", Sigdir: true) },
             satirlar, new object[] { null, null, null, null, null, null, null, Ui.Kalin("Toplam"), Ui.Kalin(Tr.ParaBicim(toplam, "₺")) }, acilis: null);
+        // Tag carries the load id; both the selection summary and the create button read the ticked ones here.
+        HashSet<long> SeciliYukler() => secimler.Where(c => c.IsChecked == true).Select(c => (long)c.Tag!).ToHashSet();
         var tarih = Ui.Tarih("Fatura tarihi", Saat.Bugun);
         var mod = Ui.Secim("Gruplama", new[] { new SecimOgesi("cari", "Müşteri başına tek fatura"), new SecimOgesi("yuk", "Her yük için ayrı fatura") }, "cari", arama: false);
         var olustur = Ui.Buton("Seçili yüklerden taslak fatura oluştur", "ana", "onay", () =>
         {
             if (!yetkili) return;
-            var secili = secimler.Where(c => c.IsChecked == true).Select(c => (long)c.Tag!).ToHashSet();
+            var secili = SeciliYukler();
             bool yukMod = mod.SeciliDeger == "yuk";
             string fTarih = tarih.Deger?.ToString("yyyy-MM-dd", Inv) ?? Tr.Bugun();
             // Customer mode puts all selected loads of one customer into one group (key "c42" for
@@ -136,8 +141,9 @@
                     {
                         string guz = Ys.Guzergah(y, "yukleme_il", "bosaltma_il");
                         // A load without its own VAT rate takes the sector setting, 20 when unset;
-                        // all lines of that load share the same rate.
-                        decimal oran = Cevir.Ondalik(y["kdv_orani"] ?? app.SektorAyar("kdv_orani", 20));
+                        // all lines of that load share the same rate, and the selection summary's
+                        // estimate uses the same rule.
+                        decimal oran = KdvOrani(app, y);
                         // The freight line is always written, even at zero; waiting and extra
                         // lines only when above zero.
                         kalemler.Add(new Kayit { ["yuk_id"] = y.Id, ["kalem_turu"] = "navlun", ["aciklama"] = guz + " navlun bedeli (" + y.Metin("yuk_no") + (!y.Bos("irsaliye_no") ? ", irsaliye " + y.Metin("irsaliye_no") : string.Empty) + ")", ["miktar"] = 1, ["birim"] = "sefer", ["birim_fiyat"] = y.Ondalik("navlun_tutari"), ["kdv_orani"] = oran });
@@ -158,8 +164,65 @@
             Gezgin.Liste("fatura", new { durum = "taslak" });
         });
         olustur.IsEnabled = yetkili;
+        // Live selection summary: it is rebuilt whenever a box is ticked or cleared, so the user sees
+        // what the button will invoice before pressing it. Without any selected load the button is off.
+        var ozet = new System.Windows.Controls.TextBlock { FontSize = 13, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+        var faturaSayisi = new System.Windows.Controls.TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        var kanitUyarisi = new System.Windows.Controls.TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+        var onizleme = new System.Windows.Controls.StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+        void OzetiYenile()
+        {
+            var secili = SeciliYukler();
+            var seciliYukler = yukler.Where(y => secili.Contains(y.Id)).ToList();
+            olustur.IsEnabled = yetkili && seciliYukler.Count > 0;
+            onizleme.Children.Clear();
+            if (seciliYukler.Count == 0)
+            {
+                ozet.Text = "Seçili yük yok.";
+                faturaSayisi.Text = string.Empty;
+                kanitUyarisi.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // The VAT-included figure is an estimate: invoices compute VAT per item line and withholding
+            // depends on the customer card, so it is shown with "≈".
+            decimal haric = seciliYukler.Sum(y => tutarlar[y.Id]);
+            decimal dahil = seciliYukler.Sum(y => tutarlar[y.Id] * (1 + KdvOrani(app, y) / 100m));
+            var musteriler = seciliYukler.GroupBy(y => y.Tam("cari_id")).ToList();
+            ozet.Text = seciliYukler.Count.ToString(Inv) + " / " + yukler.Count.ToString(Inv) + " yük seçili · " + musteriler.Count.ToString(Inv) + " müşteri · KDV hariç " + Tr.ParaBicim(haric, "₺") + " · KDV dahil ≈ " + Tr.ParaBicim(dahil, "₺");
+            faturaSayisi.Text = "Oluşacak taslak fatura: müşteri başına gruplamada " + musteriler.Count.ToString(Inv) + ", her yük için ayrı faturada " + seciliYukler.Count.ToString(Inv) + ".";
+            int eksik = seciliYukler.Count(y => kanitsiz.Contains(y.Id));
+            kanitUyarisi.Text = eksik.ToString(Inv) + " seçili yükün teslim kaydı yok; faturalamadan önce teslim kanıtını kontrol edin.";
+            kanitUyarisi.Visibility = eksik > 0 ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var g in musteriler)
+            {
+                decimal gHaric = g.Sum(y => tutarlar[y.Id]);
+                onizleme.Children.Add(new System.Windows.Controls.TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2),
+                    Text = app.GorunumAdi("cari", g.Key) + " — " + g.Count().ToString(Inv) + " yük · KDV hariç " + Tr.ParaBicim(gHaric, "₺") });
+            }
+        }
+        // Bulk actions change many boxes at once; the summary is refreshed once at the end instead of per box.
+        bool toplu = false;
+        void Isaretle(Func<System.Windows.Controls.CheckBox, bool> kural)
+        {
+            toplu = true;
+            try { foreach (var c in secimler) c.IsChecked = kural(c); }
+            finally { toplu = false; }
+            OzetiYenile();
+        }
+        foreach (var c in secimler)
+        {
+            c.Checked += (_, _) => { if (!toplu) OzetiYenile(); };
+            c.Unchecked += (_, _) => { if (!toplu) OzetiYenile(); };
+        }
+        // Without write permission the boxes are disabled, so the bulk links are not offered either.
+        var secimAraclari = new System.Windows.Controls.WrapPanel();
+        if (yetkili)
+            foreach (var x in new UIElement[] { Ui.Baglanti("Tümünü seç", () => Isaretle(_ => true)), Ui.Baglanti("Seçimi kaldır", () => Isaretle(_ => false)),
+                Ui.Baglanti("Teslim kaydı olmayanları çıkar", () => Isaretle(c => c.IsChecked == true && !kanitsiz.Contains((long)c.Tag!))) })
+            { if (x is System.Windows.FrameworkElement fe) fe.Margin = new Thickness(0, 0, 16, 0); secimAraclari.Children.Add(x); }
+        OzetiYenile();
         var islem = Ui.Form((tarih, AlanGenisligi.Ceyrek), (mod, AlanGenisligi.Ceyrek));
-        sayfa.Children.Add(Ui.Kart(Ui.Dikey(14, Ui.GenisTablo(tablo), islem), "Teslim edilmiş, faturalanmamış yükler", olustur));
+        sayfa.Children.Add(Ui.Kart(Ui.Dikey(14, secimAraclari, Ui.GenisTablo(tablo), Ui.Dikey(0, ozet, faturaSayisi, kanitUyarisi, onizleme), islem), "Teslim edilmiş, faturalanmamış yükler", olustur));
         sayfa.Children.Add(Ui.Ipucu("KDV kalem bazında, tevkifat fatura kaydında hesaplanır: müşteri kartında \"KDV tevkifatı uygulanır\" işaretli ve KDV dahil tutar alt sınırı aşıyorsa " + app.SektorAyarTam("tevkifat_pay", 2).ToString(Inv) + "/10 tevkifat uygulanır. Vade = fatura tarihi + müşterinin vade günü. e-Fatura gönderimi entegratör portalından yapılır; dönen fatura no ve ETTN fatura kaydına yazılır."));
         return new SayfaIcerigi(sayfa) { Aksiyonlar = { aktarimBtn } };
     }
@@ -197,4 +260,7 @@
     /// "1234,50".
     /// </summary>
     internal static string TutarMetni(object x) => Ys.Yuvarla(Cevir.Ondalik(x)).ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+
+    /// <summary>Yükün KDV oranı; yükte oran yoksa sektör ayarı (ayar yoksa 20).</summary>
+    private static decimal KdvOrani(Uygulama app, Kayit y) => Cevir.Ondalik(y["kdv_orani"] ?? app.SektorAyar("kdv_orani", 20));
 }
